The booking view and the cancel view each scan an hour bit string for its '1' characters and build the same "k:00-k+1:00" label. The scan and the label format are written out twice, once with a null check and once without. They should be defined once, so that both lists read and label hours the same way and cannot drift apart. Nothing the user sees should change.

The page reads two kinds of hour bit strings, where character k stands for k:00 to k+1:00. The first is the coach's free bits, which `ShowHours` lists in booking mode. The second is a booking's `book_sec_bits`, which `ShowBookLessons` lists in cancel mode. Both methods run their own loop over the characters, test for '1', and build the label with `k + ":00-" + (k + 1) + ":00"`. The loops differ in one way. The cancel-mode loop puts `lesson.book_sec_bits != null` into its loop condition. The booking-mode loop has no such check, because `m_freeBits` entries probably always hold a string there ("" when the request fails). Two copies of one rule invite a quiet mismatch. If the label format or the meaning of the bits changes, only one list might get the fix.

I want to pull the rule out into two small static helpers. One returns the positions marked '1' as a `List<int>` and gives an empty list for null. The other formats a single hour's label. `ShowHours` then loops over the marked positions and adds a row per hour, keeping `Index = k` and the "(已选)" suffix as they are. `ShowBookLessons` loops over the same positions and appends " " plus the label. I prefer returning positions over returning finished label strings. `ShowHours` needs the raw index for `ScheduleRow.Index` and for `m_pickedHours.Contains(k)`, so a helper that only gave text would not serve both callers. `ShowDays` also counts '1' characters, using the Split trick. I leave it alone here, since a count is a different need and the Split form already has its own comment.

The null handling moves into the helper. That keeps the cancel-mode promise that null bits leave the day alone, and it makes the booking list safe too, at no cost. Order is kept because positions come back ascending, just as the loops walk them now. `OnSubmitTapped` depends on picked hours being '1' positions of the same free string. That stays true, because `ShowHours` still creates rows only at those positions. The comments with examples in both methods stay accurate and remain beside the new loops.

Two examples. With free bits "0011" for the chosen day, `ShowHours` today gives rows "2:00-3:00" with Index 2 and "3:00-4:00" with Index 3. The helper returns [2, 3], which gives the same two rows. A booking with `book_sec_bits` "0001" shows `book_day` followed by " 3:00-4:00" both today and afterwards. A booking with null bits shows just `book_day` in both cases. The "(已选)" marker follows, unchanged, when the booking is the picked one.

A test should pin down that the helper returns ascending positions for a mixed string such as "011010" (giving 1, 2 and 4). It should also check that the helper returns nothing for null or "", and that the label for 0 is "0:00-1:00" and for 23 is "23:00-24:00". Those are exactly the texts both lists produce now.

@@ -142,20 +142,38 @@
             DayList.ItemsSource = rows;
         }
 
+        /// <summary>
+        /// Hours marked '1' in a bit string (character k is k:00-k+1:00), in ascending order; null
+        /// bits give none.
+        /// </summary>
+        static List<int> MarkedHours(string bits)
+        {
+            List<int> hours = new List<int>();
+            for (int k = 0; bits != null && k < bits.Length; k++)
+            {
+                if (bits[k] == '1')
+                {
+                    hours.Add(k);
+                }
+            }
+            return hours;
+        }
+
+        static string HourText(int k)
+        {
+            return k + ":00-" + (k + 1) + ":00";
+        }
+
         void ShowHours()
         {
             List<ScheduleRow> rows = new List<ScheduleRow>();
             if (m_nDay >= 0)
             {
-                string bits = m_freeBits[m_nDay];
                 // For example, bits "0011" give the rows 2:00-3:00 (Index 2) and 3:00-4:00 (Index
                 // 3).
-                for (int k = 0; k < bits.Length; k++)
-                {
-                    if (bits[k] == '1')
-                    {
-                        rows.Add(new ScheduleRow { Index = k, Text = k + ":00-" + (k + 1) + ":00" + (m_pickedHours.Contains(k) ? "  (已选)" : "") });
-                    }
+                foreach (int k in MarkedHours(m_freeBits[m_nDay]))
+                {
+                    rows.Add(new ScheduleRow { Index = k, Text = HourText(k) + (m_pickedHours.Contains(k) ? "  (已选)" : "") });
                 }
             }
             HourList.ItemsSource = rows;
@@ -191,12 +209,9 @@
                 string hours = "";
                 // For example, book_sec_bits "0001" adds " 3:00-4:00", and null bits leave the day
                 // alone.
-                for (int k = 0; lesson.book_sec_bits != null && k < lesson.book_sec_bits.Length; k++)
-                {
-                    if (lesson.book_sec_bits[k] == '1')
-                    {
-                        hours += " " + k + ":00-" + (k + 1) + ":00";
-                    }
+                foreach (int k in MarkedHours(lesson.book_sec_bits))
+                {
+                    hours += " " + HourText(k);
                 }
                 rows.Add(new ScheduleRow { Lesson = lesson, Text = lesson.book_day + hours + (lesson == m_pickedLesson ? "  (已选)" : "") });
             }
